The array overloads of the horizontal and vertical layout helpers always add the spacing after every group, including the last one. That works when the gap is meant as a trailing margin. When the spacing is only meant to separate groups, though, it leaves an extra gap at the end that callers cannot get rid of without giving up the array form and writing the loop themselves. Callers should be able to choose to leave out the space after the last group. Today's behaviour must stay the default so existing layouts do not shift.

Today each spaced array overload walks the actions with a foreach. For each one it calls the single-action overload to open, fill and close a group, then calls GUILayout.Space(space) unconditionally. The doc comment on the horizontal version says so plainly: every group is followed by Space(space), including the last one. Three actions with space 5 give three groups and three 5-pixel gaps, so 15 pixels of spacing, the last 5 of which sit after the final group. A single action with space 8 gives one group followed by an 8-pixel gap that separates it from nothing. The same loop shape appears in four places: Horizontal and Vertical, each with and without a GUIStyle.

Nothing is wrong with that behaviour as such. The comment documents it, and some callers probably rely on the trailing gap as a margin before whatever they draw next. The gap is in what the caller can choose. If the spacing is meant as a separator, the trailing gap pushes the next element away, or adds dead space at the bottom or right of an enclosing group. The only way around it now is to drop the array overload and write the loop by hand. That undoes the point of these helpers, which is to keep Begin and End paired and the layout code short.

So I want an opt-in way to skip the space after the last group, with the current behaviour kept as the default. Changing the default would silently shrink every layout that passes an array and a spacing today. The doc comment promises the trailing space, so that is not an option.

The shape the file already suggests is one more overload per spaced array variant, taking a bool named spaceAfterLast right after space. The params options array has to stay last, so the flag cannot go after it. Putting it next to space keeps the two spacing-related arguments together. The existing spaced overloads then become one-line forwarders that pass true. That means there is exactly one loop per group kind and style combination, and the old entry points produce the same sequence of groups and Space calls as before. The zero-spacing overloads already forward to the spaced ones and do not need to change. A zero-pixel gap after the last group is harmless either way.

I considered a separate method name, such as a "between" variant, but every other variation in this file is expressed through overloads of Horizontal, Vertical and ScrollView. A differently named method would stand out. I also considered letting callers pass a negative Space afterwards to cancel the trailing gap. That relies on how GUILayout handles negative space, and it leaks the problem back to every call site, so I reject it.

The loop has to know which action is last, so the foreach becomes an indexed for loop over actions.Length. The space is emitted when spaceAfterLast is true or when i is less than actions.Length - 1. With spaceAfterLast true the condition always holds, which reproduces the present behaviour exactly: same groups, same order, and a Space after each one. With it false, the last iteration skips the Space call and everything else is identical.

Worked through: three actions with space 5 and spaceAfterLast false give group, 5, group, 5, group. That is two gaps and 10 pixels of spacing, against three gaps and 15 pixels today or with true. One action with space 8 and false gives just the group and no gap, where the current code gives the group plus 8 pixels.

Edge cases are easy to check. An empty array runs the loop zero times under both the old and new code, so nothing is drawn and no space is added. A null array throws a NullReferenceException in both, from the foreach before and from reading Length now, so the failure mode is unchanged. A spacing of zero with false simply drops a zero-width Space call, which has no visible effect. None of this touches the Begin and End pairing, because each group still goes through the single-action overload that owns that pairing.

Overload resolution needs a careful look because of the params arrays. A call such as Horizontal(actions, 5, opts) or Horizontal(actions, 5) still binds to the existing spaced overload, since an int argument followed by GUILayoutOption values cannot convert to bool. A call with a style in third position still binds to the styled overload, because a GUIStyle is neither bool nor GUILayoutOption. Horizontal(actions, 5, false) and Horizontal(actions, 5, false, opts) reach the new unstyled variant. The styled variants take the flag before the style, for example Horizontal(actions, 5, false, style, opts). Inside the forwarders the calls with true and a style match only the new styled signature, so there is no ambiguity there either.

The existing styled spaced overloads take options as a plain array, not params, and a comment on the horizontal one points this out. I keep the new styled variants consistent with that, with the same non-params array, and say so in their summaries. The existing comment saying options is not params there stays true. The unstyled new variants keep params like the overloads they extend.

The file header describes what the array overloads do, so it needs mending. It should now say that each group is followed by a space, that this includes the last one by default, and that an optional flag leaves the trailing space out. The horizontal doc comment about "including the last one" stays accurate for the overload it sits on, which still behaves that way. The new overload's summary carries the contrasting example: three groups and two gaps.

A test should pin down the count and order of Space calls for both values of the flag. With three actions, true should give a Space after every group and false should give one fewer, with none after the last group. It should also cover a single action with false producing no Space at all, and an empty array producing nothing. Since all of this must run inside OnGUI, the test probably has to drive it from an OnGUI context and measure the laid-out rects rather than count calls directly. It should check all four variants, so the styled forms and the Vertical ones cannot drift from the Horizontal ones.

@@ -2,8 +2,10 @@
  * Wraps IMGUI layout group pairs so the caller passes a group's contents as a delegate. Each
  * method opens a horizontal, vertical or scroll group, runs the delegate to draw inside it, then
  * closes the group, so every Begin call is matched by its End call. The array overloads repeat
- * this once per delegate, and the shorter overloads forward to the longer ones with a spacing of
- * zero. Like the GUILayout calls they wrap, all of them must run inside OnGUI.
+ * this once per delegate with a space after each group; by default the last group is followed by
+ * a space too, and an optional flag leaves that trailing space out. The shorter overloads forward
+ * to the longer ones with a spacing of zero. Like the GUILayout calls they wrap, all of them must
+ * run inside OnGUI.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,23 @@
         /// </summary>
         public static void Horizontal(Action[] actions, int space, params GUILayoutOption[] options)
         {
-            foreach (var a in actions)
+            Horizontal(actions, space, true, options);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when spaceAfterLast is false the Space(space) after the
+        /// last group is left out, so the gaps only separate groups. Three actions with space 5
+        /// then produce three groups and two 5-pixel gaps.
+        /// </summary>
+        public static void Horizontal(Action[] actions, int space, bool spaceAfterLast, params GUILayoutOption[] options)
+        {
+            for (int i = 0; i < actions.Length; i++)
             {
-                Horizontal(a, options);
-                GUILayout.Space(space);
+                Horizontal(actions[i], options);
+                if (spaceAfterLast || i < actions.Length - 1)
+                {
+                    GUILayout.Space(space);
+                }
             }
         }
 
@@ -53,10 +68,22 @@
         /// </summary>
         public static void Horizontal(Action[] actions, int space, GUIStyle style, GUILayoutOption[] options)
         {
-            foreach (var a in actions)
+            Horizontal(actions, space, true, style, options);
+        }
+
+        /// <summary>
+        /// Styled form of the spaceAfterLast overload. As with the overload above, options is not
+        /// params, so callers must pass an array explicitly.
+        /// </summary>
+        public static void Horizontal(Action[] actions, int space, bool spaceAfterLast, GUIStyle style, GUILayoutOption[] options)
+        {
+            for (int i = 0; i < actions.Length; i++)
             {
-                Horizontal(a, style, options);
-                GUILayout.Space(space);
+                Horizontal(actions[i], style, options);
+                if (spaceAfterLast || i < actions.Length - 1)
+                {
+                    GUILayout.Space(space);
+                }
             }
         }
 
@@ -75,10 +102,22 @@
         
         public static void Vertical(Action[] actions, int space, params GUILayoutOption[] options)
         {
-            foreach (var a in actions)
+            Vertical(actions, space, true, options);
+        }
+
+        /// <summary>
+        /// When spaceAfterLast is false the Space(space) after the last group is left out, so the
+        /// gaps only separate groups.
+        /// </summary>
+        public static void Vertical(Action[] actions, int space, bool spaceAfterLast, params GUILayoutOption[] options)
+        {
+            for (int i = 0; i < actions.Length; i++)
             {
-                Vertical(a, options);
-                GUILayout.Space(space);
+                Vertical(actions[i], options);
+                if (spaceAfterLast || i < actions.Length - 1)
+                {
+                    GUILayout.Space(space);
+                }
             }
         }
 
@@ -96,10 +135,22 @@
 
         public static void Vertical(Action[] actions, int space, GUIStyle style, GUILayoutOption[] options)
         {
-            foreach (var a in actions)
+            Vertical(actions, space, true, style, options);
+        }
+
+        /// <summary>
+        /// Styled form of the spaceAfterLast overload. As with the overload above, options is not
+        /// params, so callers must pass an array explicitly.
+        /// </summary>
+        public static void Vertical(Action[] actions, int space, bool spaceAfterLast, GUIStyle style, GUILayoutOption[] options)
+        {
+            for (int i = 0; i < actions.Length; i++)
             {
-                Vertical(a, style, options);
-                GUILayout.Space(space);
+                Vertical(actions[i], style, options);
+                if (spaceAfterLast || i < actions.Length - 1)
+                {
+                    GUILayout.Space(space);
+                }
             }
         }
 
